The byte-sum checksums in CEComSub always start counting at index 0 of the array. For any frame whose checksum covers only a middle part, such as a block after a header, the caller first has to copy those bytes into a new array. Both the 8-bit and the 16-bit checksum should accept a starting position in the buffer as well as a byte count. The existing two-argument calls must give exactly the same results and throw the same exceptions as they do now. The bounds and null behaviour of the new form should be documented the same way.

Both checksum methods run the same loop. It starts at index 0, adds `a_ibyteSize` bytes into a `long`, and then masks the total. `CalculationSubordinateByte` keeps the low 8 bits and `CalculationSubordinateByte2` keeps the low 16 bits. The start position is fixed, so the only range a caller can ask for is the first N bytes of the array. The serial layer works within that limit: it sums `bFrame` from the start up to `a_iReplyLen + 2` and puts or checks the checksum in the very next byte. The command layer also sums from the start, over 79 bytes of `bTerminalMake`. Any message whose checksum covers a block that does not begin at byte 0 needs a copied sub-array today. That means an extra allocation and a second place to get the length wrong.

What is missing is a start position, so I plan to add it as a parameter. I will add a three-argument form of each method that takes the array, an offset and a size. The existing two-argument methods will call that form with offset 0. The two forms differ in arity, so the two-argument calls in the serial and command code still bind to the same two-argument methods as before. Their signatures, names and return types stay the same.

The summing loop is currently written out twice, once in each method. Adding the offset to both copies would give me two loops to keep in step. Instead I will move the loop into one private helper, `SumOriginData`, which takes array, offset and size and returns the `long` total. Each public offset method then only masks the total: `& 0xFF` cast to `byte` in one, `& 0xFFFF` cast to `ushort` in the other. The file has only a public-methods region, so the helper goes into a new private region after it, using the same Japanese region naming.

I also considered leaving the two original methods untouched and adding the new ones beside them. That would leave three copies of the loop, and nothing would guarantee that the offset-0 case matches the old result. With the old methods delegating to offset 0, they go through the very same arithmetic as the new path. The helper indexes `a_bOriginData[a_iOffset + index]`, and with offset 0 that is exactly the `a_bOriginData[index]` the current loop reads.

The existing comment on the 8-bit method sets out the edge rules. A size larger than the array length throws `IndexOutOfRangeException`. A size of zero or less skips the loop and yields 0, even for a null array. A null array with a positive size throws `NullReferenceException`. Delegation keeps all of these. The helper's loop condition is still `index < a_ibyteSize`, so a non-positive size never reaches the array and the result stays 0, even for null. A positive size on a null array still fails on the first element access with a null reference, and a too-large size still fails on the first index past the end.

The offset brings a few new cases, and I want the comment to state them rather than leave them implied. A negative offset makes the first read an index below zero, which throws `IndexOutOfRangeException` from the array access itself. An offset plus size that runs past the end throws the same way, at the first element outside the array. When the size is zero or less, no element is read, so any offset is accepted and the result is 0. That includes an offset far beyond the array and a null array. I am not adding explicit argument checks for these cases. The current methods rely on the runtime's indexing exceptions, and adding checks only to the new path would make the two forms behave differently for the same bad input. The 8-bit comment moves to the offset overload and is reworded to cover offset plus size. The two-argument method gets a one-line pointer to it.

The file header says the two checksum methods "add up the first a_ibyteSize bytes of an array". That stops being the whole truth once an offset exists, so I will reword it to say the bytes are counted either from the start or from a given offset. The final sentence about the argument-less methods returning false is still accurate, and I leave it as it is.

For the 16-bit method, the existing comment about masking to 16 bits moves with the masking line into the offset overload. Its examples still hold there: {0xFF, 0x02} gives 0x0101, and a sum of 0x1_0003 gives 0x0003. I will add `<param>` entries for the new parameters in the same style as the existing ones, with `算出元データ` for the data, `算出開始位置` for the offset and `算出元データサイズ` for the size.

A concrete case is the buffer {0x10, 0xFF, 0x02}. Today, `CalculationSubordinateByte(buf, 2)` adds 0x10 and 0xFF into 0x10F and returns 0x0F, and `CalculationSubordinateByte2(buf, 2)` returns 0x010F. With the new code those two calls return the same 0x0F and 0x010F, because they pass offset 0. The new `CalculationSubordinateByte(buf, 1, 2)` adds 0xFF and 0x02 into 0x101 and returns 0x01, and `CalculationSubordinateByte2(buf, 1, 2)` returns 0x0101. Today the only way to get that second pair of results is to copy bytes 1 and 2 into a fresh two-byte array first.

A second case checks the bounds. `CalculationSubordinateByte(buf, 2, 2)` reads index 2 and then index 3. Index 3 is past the end of a three-byte array, so it throws `IndexOutOfRangeException`, just as the two-argument form does today when asked for four bytes of this buffer. `CalculationSubordinateByte(null, 5, 0)` returns 0, matching the current behaviour of `CalculationSubordinateByte(null, 0)`.

The `long` accumulator stays as it is. The helper returns it unmasked, so the 8-bit and 16-bit forms still see the full total before truncation. The masks and casts are copied unchanged, including the `(ushort) (lSum & 0xFFFF)` spacing in the 16-bit method. Overflow of `a_iOffset + index` itself would need an offset near `int.MaxValue` with a positive size. That fails anyway, as either a negative index or an index past the end, so it ends in the same exception family and needs no special handling.

No other file has to change. Neither the serial frame code nor the command check needs the offset today, and their results stay the same. The protocol is unaffected, because the checksum is still a plain sum truncated to 8 or 16 bits. The only difference is which bytes a caller can choose to cover.

Tests should pin down a few things. The two-argument forms must return exactly what the offset forms return at offset 0, over a range of buffers and sizes that includes the {0xFF, 0x02} examples from the comments. The offset forms must give 0x01 and 0x0101 for the {0x10, 0xFF, 0x02} window starting at 1. A zero or negative size must give 0 whatever the offset, including with a null array. A negative offset, and an offset plus size past the end, must throw `IndexOutOfRangeException`. A null array with a positive size must throw `NullReferenceException`.

@@ -1,7 +1,8 @@
 /*
  * Holds communication helper routines that share no state, so they can be called in any order on
- * one instance. The two checksum methods add up the first a_ibyteSize bytes of an array and keep
- * only the low 8 or 16 bits of that total. The other methods take no arguments and return false.
+ * one instance. The checksum methods add up a_ibyteSize bytes of an array, counted either from
+ * the start or from a given offset, and keep only the low 8 or 16 bits of that total. The other
+ * methods take no arguments and return false.
  */
 namespace CECommunication
 {
@@ -39,17 +40,28 @@
         /// <returns>下位バイト</returns>
         public byte CalculationSubordinateByte(byte[] a_bOriginData, int a_ibyteSize)
         {
+            // Same as summing from offset 0; see the offset overload for the bounds rules.
+            return CalculationSubordinateByte(a_bOriginData, 0, a_ibyteSize);
+        }
+
+        /// <summary>
+        ///     下位バイト算出(開始位置指定)
+        /// </summary>
+        /// <remarks></remarks>
+        /// <param name="a_bOriginData">算出元データ</param>
+        /// <param name="a_iOffset">算出開始位置</param>
+        /// <param name="a_ibyteSize">算出元データサイズ</param>
+        /// <returns>下位バイト</returns>
+        public byte CalculationSubordinateByte(byte[] a_bOriginData, int a_iOffset, int a_ibyteSize)
+        {
             byte bRet = 0;
             long lSum = 0;
 
-            int index = 0;
-            // a_ibyteSize must not exceed the array length, or indexing throws
-            // IndexOutOfRangeException. A size of zero or less skips the loop and yields 0, even
-            // for a null array. A null array with a positive size throws NullReferenceException.
-            for (index = 0; index < a_ibyteSize; index++)
-            {
-                lSum = lSum + a_bOriginData[index];
-            }
+            // a_iOffset must not be negative and a_iOffset + a_ibyteSize must not exceed the array
+            // length, or indexing throws IndexOutOfRangeException. A size of zero or less skips the
+            // sum and yields 0, even for a null array or an out-of-range offset. A null array with
+            // a positive size throws NullReferenceException.
+            lSum = SumOriginData(a_bOriginData, a_iOffset, a_ibyteSize);
             // Keeps only the low byte of the sum. For example, bytes {0xFF, 0x02} sum to 0x101,
             // which gives 0x01.
             bRet = (byte)(lSum & 0xFF);
@@ -62,14 +74,24 @@
         /// <returns>下位バイト</returns>
         public ushort CalculationSubordinateByte2(byte[] a_bOriginData, int a_ibyteSize)
         {
+            return CalculationSubordinateByte2(a_bOriginData, 0, a_ibyteSize);
+        }
+
+        /// <summary>
+        ///     下位バイト算出(開始位置指定)
+        /// </summary>
+        /// <remarks></remarks>
+        /// <param name="a_bOriginData">算出元データ</param>
+        /// <param name="a_iOffset">算出開始位置</param>
+        /// <param name="a_ibyteSize">算出元データサイズ</param>
+        /// <returns>下位バイト</returns>
+        public ushort CalculationSubordinateByte2(byte[] a_bOriginData, int a_iOffset, int a_ibyteSize)
+        {
             ushort bRet = 0;
             long lSum = 0;
 
-            int index = 0;
-            for (index = 0; index < a_ibyteSize; index++)
-            {
-                lSum = lSum + a_bOriginData[index];
-            }
+            // Same bounds and null rules as the 8-bit offset overload.
+            lSum = SumOriginData(a_bOriginData, a_iOffset, a_ibyteSize);
             // Masks to 16 bits instead of 8. The same bytes {0xFF, 0x02} give 0x0101 here, and a
             // sum of 0x1_0003 would give 0x0003.
             bRet = (ushort) (lSum & 0xFFFF);
@@ -128,5 +150,29 @@
 
 
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        ///     算出元データ合計
+        /// </summary>
+        /// <remarks>
+        ///     a_iOffset から a_ibyteSize バイトを加算する
+        /// </remarks>
+        /// <param name="a_bOriginData">算出元データ</param>
+        /// <param name="a_iOffset">算出開始位置</param>
+        /// <param name="a_ibyteSize">算出元データサイズ</param>
+        /// <returns>合計値</returns>
+        private long SumOriginData(byte[] a_bOriginData, int a_iOffset, int a_ibyteSize)
+        {
+            long lSum = 0;
+
+            int index = 0;
+            for (index = 0; index < a_ibyteSize; index++)
+            {
+                lSum = lSum + a_bOriginData[a_iOffset + index];
+            }
+            return lSum;
+        }
+        #endregion
     }
 }
